Whenever the track bar's Maximum changes, the tick frequency and large change set by the caller are replaced with the built-in defaults. A form that picks its own steps has to set them again after every new maximum. Let callers in code ask the bar to keep both across maximum changes. Bars that do not ask must behave as today, and the choice should stay out of the designer.

The Maximum setter stores the new maximum on the slider and then unconditionally assigns TickFrequency from DefaultTickFrequency and LargeChange from TickFrequency. Nothing there asks whether the caller has chosen those two values, so a choice lasts only until the next different maximum arrives. The only way round it today is to assign both again afterwards, for instance from a MaximumChanged handler, since OnMaximumChanged runs after the reset. That is easy to forget, and every user of the bar has to repeat it.

I want an explicit boolean, KeepTickAndLargeChange, off by default, that the setter checks around those two assignments. I considered treating any assignment to TickFrequency or LargeChange as a sign that the caller wants to keep it. The setter itself assigns through the same properties, though, so I would have to tell its own writes from the caller's, and existing code that sets a step once and relies on the later reset would silently change. An opt-in flag avoids both problems. One flag covers both values because the reset treats them as a pair: the large change is simply copied from the tick frequency.

Take a bar where the caller sets TickFrequency to 10 s and LargeChange to 30 s, then moves Maximum to 90 s. Under the present lines both end up at 15 s, as the comment in the setter says for that maximum. With the flag on, they stay at 10 s and 30 s. With the flag off, the same sequence still gives 15 s for both. The interval control subscribes to MaximumChanged on its bars; as it knows nothing of the flag, its bars keep getting the automatic steps, and the event is still raised at the same point after them.

The flag only matters when the maximum changes. Turning it on freezes whatever steps are in place, and turning it off does not recompute anything until the next new maximum. That keeps it a plain get and set property with no side effects, and a caller who wants the defaults straight away can assign them. I also want it hidden from the designer and from serialization, as LargeChange already is. If it could be set there without the steps beside it, a later Maximum assignment would leave a long bar with steps meant for a short one. The comment in the setter and the summary at the top of the file both describe the reset as unconditional, so both need to mention the exception.

A test should set the flag, assign 10 s and 30 s, change Maximum to 90 s and check that both survive, then clear the flag, check that nothing moves yet, and change Maximum again to see the defaults return. A second case with the flag untouched should pin the 15 s result. It is also worth checking that MaximumChanged fires once per change in both modes.

@@ -3,7 +3,8 @@
  * Value keeps the exact TimeSpan, clamped to the range and to optional internal limits, and moves
  * the slider to its second, rounded up or down per RoundSliderUp. Dragging writes the slider's
  * second back into Value. Changing Maximum resets tick spacing and large change from
- * DefaultTickFrequency, raises MaximumChanged and clamps the value.
+ * DefaultTickFrequency (unless KeepTickAndLargeChange is set), raises MaximumChanged and clamps
+ * the value.
  */
 using System;
 using System.Windows.Forms;
@@ -79,9 +80,13 @@
 				_maximum = value;
 				base.Maximum = TimeSpanToSec(_maximum);
 
-				// For example, a 90 s maximum gives ticks and large steps of 15 s.
-				TickFrequency = DefaultTickFrequency;
-				LargeChange = TickFrequency;
+				// The steps follow the new maximum unless the caller keeps its own. For example,
+				// a 90 s maximum gives ticks and large steps of 15 s.
+				if (!KeepTickAndLargeChange)
+				{
+					TickFrequency = DefaultTickFrequency;
+					LargeChange = TickFrequency;
+				}
 
 				// Raised before clamping, so handlers still see the old value.
 				OnMaximumChanged();
@@ -254,6 +259,19 @@
 			set { base.LargeChange = TimeSpanToSec(value); }
 		}
 
+		/// <summary>
+		/// When true, changing Maximum leaves TickFrequency and LargeChange as they are instead of
+		/// resetting them from DefaultTickFrequency. Switching this on or off does not touch the
+		/// current steps; it applies at the next change of Maximum.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the designer like the two properties it protects, so that it is only set in
+		/// code together with them.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepTickAndLargeChange { get; set; }
+
 		[DefaultValue(_defRoundSliderValueUp)]
 		public bool RoundSliderUp
 		{
